Distributing rows evenly ignores row spans. When a selected cell spans several rows, only the row that owns the cell is counted, and the other rows it covers keep their old heights. Distributing columns already takes the cells merged with a spanning cell into account. Evening out rows should likewise include every row a selected cell covers, while column distribution keeps working as it does today.

DistributeRowsEvenly builds its set of rows by taking cell.Row from each selected cell and applying Distinct. A cell has only one Row, so a cell with a RowSpan of 2 contributes one row although it covers two. DistributeColumnsEvenly handles the same situation differently: for each cell whose RowSpan is greater than 1, it unions in RowSpanHelper.GetMergedCells(cell) before grouping by row. The row command therefore works on a smaller area than the user has selected.

Take a table with rows 20, 30 and 50 high, where the only selected cell starts in the first row and has a RowSpan of 2. Today selectedRows holds just the 20-high row, so that is the only row passed to GetBestEvenlyHeightForRows, and the 30-high row is never evened with it. With the merged cells included, selectedRows holds the 20-high and 30-high rows, and both go to SetHeightToSelectedRows with one common height. That height is probably 25 here, but GetBestEvenlyHeightForRows decides it. The 50-high row stays out of the selected set.

The expansion the row command needs is the loop the column command already has, so I move that loop into a small shared method, IncludeMergedCells, and call it from both. Computing extra rows from RowSpan and row indexes would be a second interpretation of what a span covers, and the two commands could then drift apart. For columns the result is the same as before: the same cells, combined by the same Union calls in the same order. The comment about averaging moves to the column method, because the shared loop no longer serves averaging alone.

I also turn the row sequence into a list. At present it is a deferred query, evaluated again each time something enumerates it. Once it depends on merged cells, evaluating it again while row sizes are being changed could repeat the span lookup and might even give a different answer, since that lookup probably depends on the table's layout. With ToList the set of rows is fixed before any height is touched. Distinct stays, so a row reached both by direct selection and through a span is still resized once.

A selection without spanning cells yields the same rows as today, and a test should pin that down. Others should cover one cell with a RowSpan of 2, a spanning cell selected together with a cell in one of the rows it covers, and a column distribution over a spanning cell, whose weights must not change. One thing still has to be checked: whether the row command is enabled when a single spanning cell is selected, since that is probably decided by the code that updates command status. If it is disabled there, the improvement only shows when several cells are selected.

@@ -36,11 +36,14 @@
 
         /// <summary>
         /// Several selected cells in the same row count as one row, so that row is resized once.
+        /// A selected cell spanning several rows brings in every row it covers.
         /// </summary>
         void DistributeRowsEvenly(IEnumerable<XRTableCell> selectedCells) {
-            var selectedRows = selectedCells
+            // The list fixes the set of rows before any of their heights change.
+            var selectedRows = IncludeMergedCells(selectedCells)
                 .Select(cell => cell.Row)
-                .Distinct();
+                .Distinct()
+                .ToList();
 
             var bestRowHeight = TableHelper.GetBestEvenlyHeightForRows(selectedRows);
             SetHeightToSelectedRows(selectedRows, bestRowHeight);
@@ -73,17 +76,27 @@
             table.EndInit();
         }
 
-        void DistributeColumnsEvenly(IEnumerable<XRTableCell> selectedCells) {
-            var xrTableDesigner = (XRTableDesigner)designerHost.GetDesigner(selectedCells.First().Table);
-
+        /// <summary>
+        /// Returns the selected cells together with the cells merged into those that span
+        /// several rows.
+        /// </summary>
+        static IEnumerable<XRTableCell> IncludeMergedCells(IEnumerable<XRTableCell> selectedCells) {
             var processedCells = selectedCells;
 
-            // A cell spanning several rows pulls in the cells merged with it, so those are
-            // averaged too; Union keeps each cell only once.
+            // Union keeps each cell only once, even if it is both selected and merged.
             foreach(XRTableCell cell in selectedCells) {
                 if(cell.RowSpan > 1)
                     processedCells = processedCells.Union(RowSpanHelper.GetMergedCells(cell));
             }
+
+            return processedCells;
+        }
+
+        void DistributeColumnsEvenly(IEnumerable<XRTableCell> selectedCells) {
+            var xrTableDesigner = (XRTableDesigner)designerHost.GetDesigner(selectedCells.First().Table);
+
+            // Cells merged with a spanning cell are averaged too.
+            var processedCells = IncludeMergedCells(selectedCells);
 
             // Averaging happens within each row only. A row whose processed cells weigh 1, 2 and 3
             // gives each of them 2, so the row's total weight of 6 stays the same.
